Automatic tick loading reaches back a fixed distance. An instrument with nothing cached gets ticks from midnight yesterday, and one that already has cached ticks gets nothing older than its first cached interval. After a weekend, or when someone wants a week of ticks, there is no way to ask for more.

Let calling code choose how many days before today are covered, from 0 to 30, for instruments with and without cached ticks. Values outside that range should be rejected with an argument exception. The default, 0, must request exactly what is requested today.

The worker decides the range for each item from `intervals`, the ranges the cache store already holds. If there are none, it subtracts one day from `now`, takes midnight of that day and loads through 23:59:59 today. If there are some, it starts from the end of the first interval and works forward, so anything before that interval is never requested. The single day is a literal in `now.AddDays(-1.0)`, and the cached branch has no notion of a start day at all. That is why the reach cannot be adjusted.

Making only the literal configurable would fix half of the problem. An instrument that was loaded yesterday with the short range has a cached interval today, so it takes the other branch, and a larger setting would have no effect on it. The setting therefore has to apply in both branches. With cached intervals, the missing piece is the stretch from the chosen start day to `intervals[0].FromTicks`.

The cached branch also forces a decision about the default. If the default were 1, meaning one day everywhere, an instrument whose first interval begins at 06:00 yesterday would suddenly get a request for the six hours before it. I want existing callers to see no difference, so 0 is the default and means the present rule: yesterday for an empty cache, nothing before the first interval otherwise. Values from 1 upwards mean that many days in both branches.

I make this a property on the loader and not a parameter of `RequestTickLoading`. The data cache calls that method with no arguments, so an overload would leave that call at the old reach unless it changed too. A property on the shared instance reaches every run whoever starts it. Setting it starts no loading by itself; it affects items that a worker handles afterwards.

The value is written by calling code and read on the worker thread, which influences its type. An `int?` with null as the default would read nicely, but it is a two-field struct, so a concurrent read could see half of a write, and C# does not allow it to be `volatile`. A plain `volatile int` with 0 as the default avoids both problems. The worker copies it into a local once per item, so the start calculation and the check in the cached branch cannot disagree. If the value changes in the middle of a run, the remaining items use the new one.

Take `now` as 14:00 on day D. With nothing cached, the present lines load from D-1 00:00 to D 23:59:59; a setting of 0 gives the same range, and 3 starts it at D-3 00:00. Now take one cached interval from D-1 06:00 to D 10:00. The present lines load only from D 10:00 to D 23:59:59, and 0 keeps that. With 3, the range from D-3 00:00 to D-1 06:00 is loaded first, followed by the same final stretch.

The comparison with `intervals[0].FromTicks` is strict, so a cache that already begins at or before the chosen midnight triggers no extra load. Using the first element as the earliest relies on the intervals being in ascending order, which the present gap loop also assumes. Gaps older than the start day are still filled, because the setting extends the reach and does not limit it. Ticks are requested in one-day chunks, so a huge value would flood the server and could push `AddDays` out of range on the worker. The setter therefore rejects negative values and values above 30, where the caller can see the exception.

Tests should pin the default ranges for an empty and a populated cache, then the ranges for 3 in both cases. They should also cover a first interval starting exactly at the chosen midnight, which must add no load, and the setter accepting 0 and 30 while throwing for -1 and 31. The comments on the two ranges also need updating, since the start is no longer always yesterday.

@@ -4,7 +4,7 @@
  * unique instrument/timeframe items on the first connection's autoLoadItems list.
  * RequestTickLoading hands that list to a background worker. The worker asks the history cache
  * store which intervals it already holds, then requests each gap and the stretch to the end of
- * today in one-day chunks.
+ * today in one-day chunks. LookbackDays sets how many days before today are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
 		{
 		}
 
+		// Number of days before today to cover for each item. 0, the default, covers yesterday when
+		// nothing is cached and requests nothing before the first cached interval. A value from 1 to
+		// MaxLookbackDays covers that many days in both cases. It applies to items that a worker
+		// handles after it is set.
+		public int LookbackDays
+		{
+			get
+			{
+				return this.lookbackDays;
+			}
+			set
+			{
+				if (value < 0 || value > TickHistoryLoader.MaxLookbackDays)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LookbackDays must be between 0 and " + TickHistoryLoader.MaxLookbackDays + ".");
+				}
+				this.lookbackDays = value;
+			}
+		}
+
 		private bool IsAutoLoadingEnabled
 		{
 			get
@@ -76,20 +96,26 @@
 					Charting3.HistoryRequest request = this.CreateRequest(instrument, item.Period, item.HistoryType);
 					List<TradeHistory.TimeRange> intervals = cacheStore.GetRequestedIntervals(request);
 					DateTime now = com.TalnoNor.Trading.util.Utils.ServerUtcTime;
-					// With nothing cached, the range runs from midnight yesterday to 23:59:59
+					// Read once per item, because the property can be set while the worker runs.
+					int days = this.lookbackDays;
+					long historyStart = now.Date.AddDays(-(days == 0 ? 1 : days)).Ticks;
+					// With nothing cached, the range runs from midnight of the start day to 23:59:59
 					// today. For example, at 14:00 on day D it runs from day D-1 00:00 to day D
-					// 23:59:59.
+					// 23:59:59 by default, and from day D-3 00:00 when LookbackDays is 3.
 					if (intervals == null || intervals.Count == 0)
 					{
-						DateTime dateTime = now.AddDays(-1.0);
-						this.LoadTicks(request, new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0).Ticks, new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).Ticks);
+						this.LoadTicks(request, historyStart, new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).Ticks);
 					}
 					else
 					{
+						// Only an explicit LookbackDays requests ticks before the first interval.
+						if (days > 0 && historyStart < intervals[0].FromTicks)
+						{
+							this.LoadTicks(request, historyStart, intervals[0].FromTicks);
+						}
 						// Loads the gap between each interval's end and the next one's start, then
 						// from the last end to the end of today. With intervals [A1,A2] and
-						// [B1,B2] it loads A2..B1, then B2..today's end; nothing before A1 is
-						// requested.
+						// [B1,B2] it loads A2..B1, then B2..today's end.
 						long num = 0L;
 						long num2 = 0L;
 						for (int i = 0; i < intervals.Count; i++)
@@ -204,6 +230,12 @@
 			});
 		}
 
+		// Ticks are requested one day at a time, so this limits the requests LookbackDays can add.
+		private const int MaxLookbackDays = 30;
+
 		private static TickHistoryLoader instance;
+
+		// Set by calling code and read on the worker thread.
+		private volatile int lookbackDays;
 	}
 }
